The worn-item checks for a companion's pack stop at simple moves: one worn item at a time goes across, and the saved pack is compared with the live one only once, before anything leaves. Nothing covers a player with no free room, a worn item traded for one of yours in a single drop, or emptying the whole pack at once, and those are where gear could end up worn by someone who no longer owns it. Cover these three cases, and confirm after moves that worn gear, equipped marks and the saved pack agree. Existing checks and the player's restored inventory must stay as they are.

The self-test's header promises four things, ending with e, and its moves are all of one sort: a single item leaves the pack or comes back. The chest piece goes to the player, then the bronze sword is dragged to a cell. What can go wrong with worn gear is that three records drift apart: what the companion's body says it wears, the m_equipped flag on the item, and what the pack has saved. The more unusual the move, the more chances for one of them to lag.

The first gap is in what is asserted after a move. When the chest piece leaves, the present checks look at the chest piece only: it is in my inventory, m_chestItem is null, it is not flagged, and I am not wearing it. Nothing looks at what stayed behind. A move that takes off the right item but clears the mark on its neighbour passes.

Take that as an example. The companion holds the bronze sword, the chest piece moves out, and the sword's m_equipped wrongly turns false while m_rightItem still points at it. Under the present lines every check in that step is satisfied. With a general ownership check, the sword in the pack gives false for the flag and true for IsItemEquiped, so the step goes red and names the bronze sword with both values.

The second gap is the saved pack. The (c) step loads the saved bytes into a scratch inventory and compares the two as text, with a star on equipped items. That is the right comparison, but it happens once, at a moment when nothing has left the pack. If the save after the chest piece leaves is missed, the saved text still lists a starred chest piece while the live text does not, and no present check reads it. I want that comparison callable from several steps.

So I turn the body of (c) into a local function, Saved, and keep its messages and its log line word for word. The step label already says which check is running, so no prefix is needed. Then (c) calls it, and the step after the chest piece moves calls it too, next to the existing check that the networked chest is empty. Putting it at the start of a following step rather than straight after the move follows what the test already does with networked values and gives the save time to happen.

The ownership rule becomes a second local function, Owns. It says that whatever is in the right hand or on the chest must be in the pack, and that every item in the pack has a flag equal to whether the companion wears it. I prefer this to spelling out expected items at each call, because it holds regardless of what a step did and it also covers items the step did not touch. Worn stays as it is, since it checks named items and the drawn background, which is a different question.

For a full inventory, the present refusal check is a move to cell -1,-1, which is a cell no player can drop on. The refusal a player really meets is a lack of room. I fill the free cells with iron swords, confirm through CanAddItem that there is no room, then try both a plain move and a take-all. With 4 free cells the loop adds four swords and FreeCells falls to 0; both attempts must then bring nothing across and leave the bronze sword held and flagged.

Two details matter there. The loop counts down from the free cells measured at the start instead of looping until none are left, because a sword that landed below the visible rows would never lower the count and the game would hang. And the filler swords come out in a finally block, so a failed assertion does not leave the player's inventory stuffed and turn every later step red for the wrong reason.

The swap is the two-way case: I pick up the chest piece that is now mine and drop it on the cell of the sword the companion is holding. It goes through SetupDragItem and OnSelectedItem, like a real drop. Afterwards I read both cells afresh, because a move to a given cell may well put a different object there than the one that left. Once the names are confirmed, chest and bronze are pointed at what actually landed, so later steps and the clean up follow the right objects.

I deliberately do not assert, half a second after the swap, that the hand is still empty. The companion probably looks over its gear on its own from time to time and may take up the iron sword, which would be correct. The empty hand is checked in the same step as the drop, and the next step settles for Owns and Saved, which hold whether or not it has rearmed. For the same reason the take-all step only toggles the iron sword and chest piece on if they are not already worn.

Take-all raises a question of intent: should worn gear come along, or stay on? The header says that whatever the companion wears stays its own, which can be read as leaving it, while single moves take it off first. I do not want this test to decide that. It requires that the spare bronze sword comes across, that the number of items adds up, that nothing arrives flagged or worn by me, and that gear still in the pack is still worn. Both policies satisfy that, and a half-done one does not. As an example, with three items in the pack, a result of one arrived and two left passes only if those two are still worn; three arrived and none left passes only if Owns finds the hand and chest empty.

Restoring the player's own items is the part I must not endanger. Clean up already hands toPlayer to Restore, which probably treats anything it does not know as a stray to keep, so every object that crosses has to be recorded. A third local function, Arrived, compares my inventory with a snapshot and notes the newcomers immediately after the move, before any assertion can throw. Take-all may create new objects, so relying on the iron, bronze and chest variables alone would miss them.

I also want the networked model checked after take-all, since a body that looks dressed after its armour has gone is exactly what other players would see. The chest hash must be 0 when m_chestItem is null and nonzero otherwise, which again fits either policy.

The new steps sit just before clean up, so the earlier ones run in the same state as today, and the header gains entries for f, g and h. Run keeps its signature, so both the older and the current runner start the test exactly as they do now. What still has to be checked in the game is whether the three new moves pass; if one goes red, the fault lies in how the pack handles that move, and the message should say which record disagreed.

@@ -14,7 +14,10 @@
     ///   b: right-clicking a worn weapon puts it down in the hand and back, and
     ///      the saved pack still says who wears what;
     ///   d: dragging a worn item out takes it off first, and a refused move leaves it where it was;
-    ///   e: whatever it wears stays its own, and handing it things back works.
+    ///   e: whatever it wears stays its own, and handing it things back works;
+    ///   f: with no room on your side, a worn item stays on, moved alone or with the whole pack;
+    ///   g: swapping a worn item for one of yours takes it off;
+    ///   h: taking everything leaves nothing worn that isn't in the pack.
     public static class FefSelfTest200
     {
         static void E(bool ok, string what)
@@ -304,15 +307,7 @@
                 E(h.Hum.m_rightItem == bronze, "right hand: " + N(h.Hum.m_rightItem));
                 Worn("(b) on again", new[] { bronze, chest }, new[] { iron });
                 // (c) read what the pack saved, and compare it with what it knows.
-                var bytes = h.Pack.m_nview.GetZDO().GetByteArray(ZDOVars.s_items);
-                E(bytes != null, "the pack was never saved");
-                // A scratch inventory of the same size loads the saved bytes. Dump sorts by name
-                // and marks equipped items with "*", so the saved and live packs compare as plain
-                // text.
-                var load = new Inventory("check", null, Pack().GetWidth(), Pack().GetHeight());
-                load.Load(new ZPackage(bytes));
-                Log("  saved: " + Dump(load) + "   live: " + Dump(Pack()));
-                E(Dump(load) == Dump(Pack()), "the saved equipped flags differ from what it wears");
+                Saved();
             }, 0.1f);
 
             // 2d1. move the chest piece it wears out, to you. Your inventory has to have room.
@@ -342,6 +337,8 @@
                 E(h.Hum.m_chestItem == null, "the companion still wears " + N(h.Hum.m_chestItem));
                 E(!chest.m_equipped, "it arrived flagged as equipped");
                 E(!player.IsItemEquiped(chest), "you're wearing it");
+                // The sword it still holds must not have lost its flag along the way.
+                Owns("(d) chest piece out");
             }, 0.5f);
 
             // 2d2. drag a worn item out of the pack into your own grid: it comes off first. Via
@@ -350,6 +347,8 @@
             {
                 int chestNow = h.View.GetZDO().GetInt(ZDOVars.s_chestItem, 0);
                 E(chestNow == 0, "the networked chest still wears item hash " + chestNow);
+                // The pack has to have been saved again without the chest piece.
+                Saved();
                 var mine = player.GetInventory();
                 SetAside(2, true);
                 var slot = mine.FindEmptySlot(false);
@@ -386,6 +385,7 @@
                     "no sword in the cell you dropped it on (" + N(at) + ")");
                 E(h.Hum.m_rightItem == null, "the companion still wields " + N(h.Hum.m_rightItem));
                 E(!at.m_equipped && !player.IsItemEquiped(at), "it arrived flagged / worn");
+                Owns("(d) sword out");
                 // From here on "bronze" is the object that landed in your cell, which may differ
                 // from the one that left the pack.
                 bronze = at;
@@ -432,6 +432,117 @@
                 ScreenCapture.CaptureScreenshot(Path.Combine(Dir, "pack_after.png"));
             }, 0.5f);
 
+            // 2f. no room at all on your side: neither a move nor a take-all may disarm it.
+            yield return Step("v200 (f) your inventory full: the worn sword stays in its hand", () =>
+            {
+                var mine = player.GetInventory();
+                E(Pack().ContainsItem(bronze) && h.Hum.m_rightItem == bronze,
+                    "the companion isn't holding the bronze sword (" + N(h.Hum.m_rightItem) + ")");
+                var filler = new List<ItemDrop.ItemData>();
+                try
+                {
+                    // Swords don't stack, so each takes a cell. The count is fixed beforehand: one
+                    // that lands below the visible rows can't keep the loop going.
+                    for (int n = FreeCells(mine); n > 0; n--)
+                    {
+                        var extra = mine.AddItem("SwordIron", 1, 1, 0, 0, "", false, false);
+                        if (extra != null) filler.Add(extra);
+                    }
+                    E(!mine.CanAddItem(bronze, bronze.m_stack), "there is still room for the sword ("
+                        + FreeCells(mine) + " free cells)");
+                    var before = mine.GetAllItems().ToList();
+                    foreach (bool all in new[] { false, true })
+                    {
+                        string how = all ? "take all" : "a move";
+                        if (all) mine.MoveAll(Pack()); else mine.MoveItemToThis(Pack(), bronze);
+                        int came = Arrived(before).Count;
+                        E(came == 0 && Pack().ContainsItem(bronze),
+                            how + " went through without room (" + came + " items arrived)");
+                        E(h.Hum.m_rightItem == bronze && bronze.m_equipped,
+                            how + " without room left the companion holding " + N(h.Hum.m_rightItem)
+                            + " (flag " + bronze.m_equipped + ")");
+                        Owns("(f) " + how);
+                    }
+                }
+                finally
+                {
+                    // The fillers go whatever happened, so the next checks have their room.
+                    foreach (var it in filler) mine.m_inventory.Remove(it);
+                    mine.Changed(false, false);
+                }
+            }, 0.5f);
+            yield return Step("v200 (f) still worn, and saved so", () =>
+            {
+                Worn("(f)", new[] { bronze }, new[] { iron });
+                Saved();
+            }, 0.1f);
+
+            // 2g. your chest piece dropped on the sword it holds: the two change places.
+            yield return Step("v200 (g) swap the worn sword for your chest piece", () =>
+            {
+                var mine = player.GetInventory();
+                E(mine.ContainsItem(chest), "the chest piece isn't in your inventory");
+                E(h.Hum.m_rightItem == bronze, "right hand: " + N(h.Hum.m_rightItem));
+                var mineAt = chest.m_gridPos;
+                var packAt = bronze.m_gridPos;
+                var before = mine.GetAllItems().ToList();
+                gui.SetupDragItem(chest, mine, chest.m_stack);
+                E(gui.m_dragItem == chest, "couldn't pick the chest piece up");
+                gui.OnSelectedItem(gui.m_containerGrid, bronze, packAt, InventoryGrid.Modifier.Select);
+                if (gui.m_dragItem != null) gui.SetupDragItem(null, null, 1);
+                Arrived(before);
+                // Either item may have landed as a new object, so both cells are read back.
+                var sword = mine.GetItemAt(mineAt.x, mineAt.y);
+                var armour = Pack().GetItemAt(packAt.x, packAt.y);
+                E(sword != null && sword.m_shared.m_name == bronze.m_shared.m_name
+                    && armour != null && armour.m_shared.m_name == chest.m_shared.m_name,
+                    "they didn't change places (you: " + N(sword) + ", pack: " + N(armour) + ")");
+                bronze = sword;
+                chest = armour;
+                E(h.Hum.m_rightItem == null, "the companion still wields " + N(h.Hum.m_rightItem));
+                E(!bronze.m_equipped && !player.IsItemEquiped(bronze), "the sword arrived flagged / worn");
+                E(!chest.m_equipped, "the chest piece arrived flagged");
+                Owns("(g)");
+            }, 0.5f);
+
+            // 2h. everything at once, with a spare among what it wears.
+            yield return Step("v200 (h) take all", () =>
+            {
+                // It may have armed itself again since the swap, so the hand isn't checked here.
+                Owns("(h) before");
+                Saved();
+                var mine = player.GetInventory();
+                Pack().MoveItemToThis(mine, bronze);
+                E(Pack().ContainsItem(bronze), "couldn't hand the bronze sword back");
+                if (!h.Hum.IsItemEquiped(iron)) h.ToggleEquip(iron);
+                if (!h.Hum.IsItemEquiped(chest)) h.ToggleEquip(chest);
+                E(h.Hum.IsItemEquiped(iron) && h.Hum.IsItemEquiped(chest), "the companion didn't put on the kit");
+                SetAside(3, true);
+                E(FreeCells(mine) >= 3, "only " + FreeCells(mine) + " free cells in your inventory");
+                int had = Pack().GetAllItems().Count;
+                var before = mine.GetAllItems().ToList();
+                mine.MoveAll(Pack());
+                var came = Arrived(before);
+                int left = Pack().GetAllItems().Count;
+                Log("  take all: " + came.Count + " of " + had + " came, " + left + " left");
+                E(came.Count + left == had, "items lost or doubled");
+                E(came.Any(i => i.m_shared.m_name == bronze.m_shared.m_name), "the spare sword didn't come");
+                foreach (var it in came)
+                    E(!it.m_equipped && !player.IsItemEquiped(it), N(it) + " arrived flagged / worn");
+                // Worn gear may come along or stay, but what stays has to stay on.
+                foreach (var it in new[] { iron, chest })
+                    E(!Pack().ContainsItem(it) || h.Hum.IsItemEquiped(it), N(it) + " stayed but came off");
+                Owns("(h)");
+            }, 0.5f);
+            yield return Step("v200 (h) the model and the saved pack agree", () =>
+            {
+                Owns("(h) after");
+                Saved();
+                int held = h.View.GetZDO().GetInt(ZDOVars.s_chestItem, 0);
+                E((held == 0) == (h.Hum.m_chestItem == null), "the networked chest is item hash " + held
+                    + ", the companion wears " + N(h.Hum.m_chestItem));
+            }, 0.1f);
+
             yield return Step("v200 clean up", () =>
             {
                 try { if (InventoryGui.IsVisible()) gui.Hide(); } catch { }
@@ -454,6 +565,40 @@
             // This returns null when there is no companion yet. Steps that use it before setup
             // succeeded would throw.
             Inventory Pack() => h != null && h.Hum != null ? h.Hum.GetInventory() : null;
+
+            // Compares what the pack saved with what it holds now.
+            void Saved()
+            {
+                var bytes = h.Pack.m_nview.GetZDO().GetByteArray(ZDOVars.s_items);
+                E(bytes != null, "the pack was never saved");
+                // A scratch inventory of the same size loads the saved bytes. Dump sorts by name
+                // and marks equipped items with "*", so the saved and live packs compare as plain
+                // text.
+                var load = new Inventory("check", null, Pack().GetWidth(), Pack().GetHeight());
+                load.Load(new ZPackage(bytes));
+                Log("  saved: " + Dump(load) + "   live: " + Dump(Pack()));
+                E(Dump(load) == Dump(Pack()), "the saved equipped flags differ from what it wears");
+            }
+
+            // What it wears has to be in its pack, and every flag there has to tell the truth.
+            void Owns(string what)
+            {
+                foreach (var it in new[] { h.Hum.m_rightItem, h.Hum.m_chestItem })
+                    E(it == null || Pack().ContainsItem(it),
+                        what + ": it wears " + N(it) + ", which isn't in its pack");
+                foreach (var it in Pack().GetAllItems())
+                    E(it.m_equipped == h.Hum.IsItemEquiped(it), what + ": " + N(it) + " is flagged "
+                        + it.m_equipped + " but worn " + h.Hum.IsItemEquiped(it));
+            }
+
+            // What you have now and didn't have before, noted so that Restore takes it off you.
+            List<ItemDrop.ItemData> Arrived(List<ItemDrop.ItemData> before)
+            {
+                var came = player.GetInventory().GetAllItems()
+                    .Where(i => i != null && !before.Contains(i)).ToList();
+                toPlayer.AddRange(came);
+                return came;
+            }
         }
 
         static void SignatureCheck(Humanoid hum, Inventory inv, ItemDrop.ItemData it)
